The custom tab only behaves well for one session. Its "already added" state is never cleared at logoff, so after logging off and on again (to the same or another database) the contact detail view no longer gets the tab. Every logon also subscribes the database lock handler again without ever removing it. Unloading the plugin leaves all of its application event subscriptions in place. Every non-contact view load still builds and throws away a complete page, including a font that is never released. The tab should appear once in each session, and everything the plugin hooks or creates should be released at logoff and unload.

Right now the plugin hooks three application events in OnLoad, and nothing ever unhooks them. OnUnLoad is empty, and so is BeforeLogoff. AfterLogon adds BeforeDatabaseLock to ActApp.ActFramework.Database each time it runs, so it adds a handler on every logon with no check and no matching removal. The tab page itself is a local inside Create_Custom_Tab, and once it goes into the layout the plugin keeps no handle on it.

The visible bug comes from tabCreated. It starts false, becomes true the first time Create_Custom_Tab runs while CurrentViewName equals "Act.UI.IContactDetailView", and never goes back to false. Take a user who logs on and opens a contact. The tab is added and tabCreated is true. They log off, then log on again, maybe to a different database with its own layout, and open a contact. The flag still says true, so Create_Custom_Tab does nothing and the new layout has no Custom Tab. The file header says the flag is meant to stop duplicates, not to stop the tab from ever coming back. A session is the right scope for it.

The lock handler has the same lifetime problem. After two logons to the same database object, BeforeDatabaseLock holds two delegates pointing at this plugin and the handler runs twice. If the second logon is to a different database object, the first object probably still holds a delegate back into the plugin. The handler body is empty today, but it is plainly a placeholder for real work, and running that work twice would be a real defect.

There is also a smaller waste in the current Create_Custom_Tab. The comment there already says it: while tabCreated is false, every call builds a TabPage, a Label, a TextBox and a new Tahoma Font, and only afterwards checks the view name. If the first views a user opens are not contact detail, each load creates those objects and drops them. The Font is a GDI object that is never disposed.

My plan is to give the plugin a clear notion of per-session state and one place that tears it down. I keep the tab page and the font in fields so there is something to release, and I add a lockHandlerHooked flag so AfterLogon subscribes only when no subscription is live. A private Release_Session method does the teardown. It unsubscribes BeforeDatabaseLock if the flag says it is hooked, disposes the tab page (which disposes the label and text box it contains) and the font, nulls both fields and sets tabCreated back to false. BeforeLogoff calls it, because at that point the database is still reachable for the unsubscribe. OnUnLoad unhooks AfterLogon, ViewLoaded and BeforeLogoff from ActApp using the same delegate forms OnLoad used, then calls Release_Session as well.

I considered resetting tabCreated inside AfterLogon instead, since that is the moment a new session begins. It would fix the missing tab but nothing else. The lock handler and the page would still leak, and state would be cleared at the start of one session instead of at the end of the one that owns it. Putting the teardown in BeforeLogoff keeps creation and release symmetrical. OnUnLoad and BeforeLogoff then share one code path, which is why Release_Session is a method and not inline code.

I also thought about checking whether the tab already exists in the current layout instead of keeping a flag. Nothing the file already calls offers a way to ask that, so I keep the flag and just give it the correct lifetime.

For the wasted construction, I move the view name test into the outer condition: tabCreated must be false and CurrentViewName must equal "Act.UI.IContactDetailView" before anything is built. The string comparison stays exactly as it is, and the only thing that changes is when it runs. The body keeps its layout, colours, positions and the Focus call unchanged. It assigns the customTabPage field instead of declaring a local, records the font in customFont, adds the page and sets tabCreated. The old comment about building before the view check and the comment on the inner if both become false, so they are replaced by one comment above the combined condition. The file header and the tabCreated summary also need to mention the reset at logoff and the release at unload.

Now the edge cases. OnUnLoad might run without OnLoad ever having set ActApp, so it returns early when ActApp is null instead of throwing. If OnUnLoad runs while still logged on, Release_Session unhooks the lock handler while the database is still there. If it runs after logoff, lockHandlerHooked is already false and the database is not touched. Disposing the page at logoff when the layout has already torn it down is harmless, because Dispose on a control may be called more than once. I dispose the font after the page so no live control still points at a disposed font. A second BeforeLogoff without an intervening logon is also harmless, because every step is guarded or idempotent.

Here is how the two scenarios come out afterwards. Logon, contact detail view: the tab is added and tabCreated is true. A later detail load in the same session does nothing, as before. Logoff: the handler is removed, the page and font are disposed, and tabCreated is false. Logon again, contact detail view: a fresh tab is added and exactly one lock handler is live. In the other scenario, the first two views loaded are list views. Today that builds two full pages and two fonts and discards them. Afterwards it builds nothing until the contact detail view loads.

Callers are unaffected. The plugin test only loads the plugin's assembly through LoadPlugins, and the public surface stays the same: the constructor, OnLoad, OnUnLoad, BeforeDatabaseLock and Create_Custom_Tab keep their signatures. Create_Custom_Tab still adds the tab only in the contact detail view and only once until a logoff.

A test should pin down the session behaviour. It should raise a contact detail view load, a logoff and another contact detail view load, and expect AddTabToCurrentLayout twice. Logging on twice should leave one lock subscription. Unloading should leave ViewLoaded unable to add a tab. A view load under any other view name should construct no page at all.

@@ -1,9 +1,11 @@
 /*
  * Adds a "Custom Tab" page with a label and a text box to the Act contact detail layout. OnLoad
  * keeps the application object and hooks the logon, view-load and logoff events. Each view load
- * calls Create_Custom_Tab, which adds the page only while the current view is the contact detail
- * view. The shared tabCreated flag stops later view loads from adding a second tab. After logon, a
- * database lock handler is also attached.
+ * calls Create_Custom_Tab, which builds and adds the page only while the current view is the
+ * contact detail view. The tabCreated flag stops later view loads from adding a second tab within
+ * one session. After logon, a database lock handler is attached once. Logoff detaches it, releases
+ * the page and clears tabCreated so the next session gets its own tab; OnUnLoad also detaches the
+ * application events.
  */
 using System;
 using System.Drawing;
@@ -18,9 +20,21 @@
         private ActApplication ActApp;
         /// <summary>
         /// Set to true only once the tab has really been added, so view loads of other views leave
-        /// it false and later loads try again.
+        /// it false and later loads try again. Logoff sets it back to false.
         /// </summary>
         private bool tabCreated = false;
+
+        /// <summary>
+        /// The page added in the current session and the font its label uses, kept so that
+        /// logoff and unload can release them.
+        /// </summary>
+        private TabPage customTabPage;
+        private Font customFont;
+
+        /// <summary>
+        /// True while BeforeDatabaseLock is subscribed, so repeated logons do not stack handlers.
+        /// </summary>
+        private bool lockHandlerHooked = false;
 
         public CustomTabPlugin()
         {
@@ -38,12 +52,26 @@
 
         public void OnUnLoad()
         {
+            if (ActApp == null)
+            {
+                return;
+            }
+
+            ActApp.AfterLogon -= new System.EventHandler(this.AfterLogon);
+            ActApp.ViewLoaded -= new Act.UI.ViewEventHandler(this.ViewLoaded);
+            ActApp.BeforeLogoff -= new System.EventHandler(this.BeforeLogoff);
+
+            this.Release_Session();
         }
 
         private void AfterLogon(object Sender, EventArgs e)
         {
-            //subscribe to the database lock event
-            ActApp.ActFramework.Database.BeforeDatabaseLock += new Act.Framework.Database.DatabaseLockHandler(this.BeforeDatabaseLock);
+            //subscribe to the database lock event, once per session
+            if (lockHandlerHooked == false)
+            {
+                ActApp.ActFramework.Database.BeforeDatabaseLock += new Act.Framework.Database.DatabaseLockHandler(this.BeforeDatabaseLock);
+                lockHandlerHooked = true;
+            }
         }
 
         private void ViewLoaded(object Sender, ViewEventArgs e)
@@ -59,6 +87,32 @@
 
         private void BeforeLogoff(object Sender, EventArgs e)
         {
+            // The next logon may use another database and layout, so drop this session's tab and
+            // lock handler and let the next contact detail view add a fresh tab.
+            this.Release_Session();
+        }
+
+        private void Release_Session()
+        {
+            if (lockHandlerHooked)
+            {
+                ActApp.ActFramework.Database.BeforeDatabaseLock -= new Act.Framework.Database.DatabaseLockHandler(this.BeforeDatabaseLock);
+                lockHandlerHooked = false;
+            }
+
+            if (customTabPage != null)
+            {
+                customTabPage.Dispose();
+                customTabPage = null;
+            }
+
+            if (customFont != null)
+            {
+                customFont.Dispose();
+                customFont = null;
+            }
+
+            tabCreated = false;
         }
 
         public void BeforeDatabaseLock(object obj, Act.Framework.Database.DatabaseLockInformation LockInfo)
@@ -67,17 +121,19 @@
 
         public void Create_Custom_Tab()
         {
-            if (tabCreated == false)
+            // Only the contact detail view takes the tab, and only once per session. The view
+            // name must match this string exactly; any other view builds nothing and leaves
+            // tabCreated false.
+            if (tabCreated == false && this.ActApp.CurrentViewName == "Act.UI.IContactDetailView")
             {
-                // The page and its controls are built on each call while tabCreated is false,
-                // before the view check decides whether they are used.
-                TabPage customTabPage = new TabPage();
+                customTabPage = new TabPage();
                 customTabPage.Text = "Custom Tab";
 
                 Label customLabel = new Label();
                 TextBox customTextBox = new TextBox();
 
                 Font font = new Font("Tahoma", 8, FontStyle.Bold);
+                this.customFont = font;
 
                 customTabPage.BackColor = Color.Honeydew;
 
@@ -97,14 +153,9 @@
                 customTabPage.Controls.Add(customTextBox);
                 customTabPage.Focus();
 
-                // The view name must match this string exactly; any other view leaves the tab
-                // unadded and tabCreated false.
-                if (this.ActApp.CurrentViewName == "Act.UI.IContactDetailView")
-                {
-                    this.ActApp.UILayoutDesignerManager.AddTabToCurrentLayout(customTabPage);
+                this.ActApp.UILayoutDesignerManager.AddTabToCurrentLayout(customTabPage);
 
-                    this.tabCreated = true;
-                }
+                this.tabCreated = true;
             }
         }
     }
